When a report name is a copy saved for a different user, such as "Sales_CrDll_u2.rpt" while the current user is u1, the report names are built badly. The foreign copy is treated as the reference report, and its save name gets a second suffix stacked on top, giving "Sales_CrDll_u2_CrDll_u1.rpt". Callers that open another user's saved copy and want to keep working on their own copy of the same report have no way to get "Sales.rpt" and "Sales_CrDll_u1.rpt". Please add an opt-in switch for this mapping. With the switch off, today's behaviour stays exactly as it is.

GetReportNames splits any name ending in ".rpt" into a reference name and a save name. It first checks whether the name ends with "_CrDll_" plus the current UserID plus ".rpt". If it does, it strips that suffix to get the reference name and keeps the name as the save name. Every other ".rpt" name falls into the else branch. That branch takes the whole name as the reference name and appends "_CrDll_", the UserID and ".rpt" to the stem to build the save name. The existing comment already says that a "_CrDll_" name for another user takes this second path.

That is where the awkwardness lies. Take UserID "u1" and the name "Sales_CrDll_u2.rpt". Today the reference name comes out as "Sales_CrDll_u2.rpt" and the save name as "Sales_CrDll_u2_CrDll_u1.rpt". Neither is useful. The real reference report is "Sales.rpt", and the copy u1 would save is "Sales_CrDll_u1.rpt". The only information missing is permission to treat any user's save suffix as removable. The method only recognises the current user's suffix.

I do not want to change the default. Saved data and callers may depend on the doubled name, so the mapping has to be opt-in. I am adding a public bool property, MapForeignSaveNames, which defaults to false. It sits next to IsFromServer, because it is an option of the same report name handling. Reset only empties the name and replaces the connection infos, so it leaves the option untouched. The property doc says this, so that re-running Reset between jobs does not quietly turn the mapping off. The file header gets one sentence about it.

To find the foreign suffix I use a small private helper, FindForeignSaveSuffix. It returns -1 in three cases: when the option is off, when the name does not end in ".rpt", or when no "_CrDll_" is present. Otherwise it returns the position of the last "_CrDll_". I also make it return -1 when the user part between that "_CrDll_" and ".rpt" would be empty, so that "Sales_CrDll_.rpt" is not taken as a foreign copy. I use LastIndexOf rather than IndexOf so that a stem which itself contains "_CrDll_" keeps everything except the final suffix. The helper is computed once, right after nameIn is set. The new branch sits between the own-user branch and the final else. The own-user check therefore still wins whenever the name really belongs to the current user, and the old else path is reached exactly as before when the helper returns -1. With the option off, the helper always returns -1, so the method's results stay identical to today's.

With the option on, "Sales_CrDll_u2.rpt" and UserID "u1" give foreignIdx 5. The stem "Sales" then yields "Sales.rpt" as the reference name and "Sales_CrDll_u1.rpt" as the save name, and the method still returns true. "Sales_CrDll_u1.rpt" still takes the first branch and gives "Sales.rpt" and "Sales_CrDll_u1.rpt". A plain "Sales.rpt" has no "_CrDll_", so it still takes the final branch. Names without ".rpt" still give two empty strings and false.

Some things are deliberately left alone. IsFromServer is set in the ReportFileName setter, for names ending in ".rpt", purely from whether "_CrDll_" appears, so a foreign save copy stays "not from server" whatever the option says. That matches what it is. The original own-user branch keeps its inline concatenation untouched. The comment above the branches is updated, because its claim that foreign names take the second path is no longer the whole story. The interface IObdelixOptionsGeneral probably does not carry the new property. Callers that hold only the interface would need a cast, as the test code already does with OptionsGeneral, and I am not widening the interface in this change.

A test should pin down several things. With the option off, "Sales_CrDll_u2.rpt" and UserID "u1" still give "Sales_CrDll_u2.rpt" and "Sales_CrDll_u2_CrDll_u1.rpt". With it on, the same input gives "Sales.rpt" and "Sales_CrDll_u1.rpt". The own user's name gives the same result either way. "Sales_CrDll_.rpt" is not mapped when the current UserID is non-empty. The option survives a call to Reset.

@@ -2,7 +2,8 @@
  * Holds the report file name and the global connection settings for a print job. A report is known
  * under a reference name such as "Sales.rpt" and a per-user save name such as
  * "Sales_CrDll_u1.rpt", where u1 is the UserID of the global connection infos. GetReportNames
- * derives both names from whichever one is current. Reset, which the constructor also runs,
+ * derives both names from whichever one is current; with MapForeignSaveNames set, a save name of
+ * another user is mapped onto the current user as well. Reset, which the constructor also runs,
  * empties the name and replaces the connection infos.
  */
 using System;
@@ -21,6 +22,14 @@
         /// leave the previous value.
         /// </summary>
         public bool IsFromServer { get; private set; } = true;
+
+        /// <summary>
+        /// When true, GetReportNames treats a ".rpt" name saved for another user (such as
+        /// "Sales_CrDll_u2.rpt") like a save name of the current user: the foreign save suffix is
+        /// dropped for the reference name and replaced by the current user's one for the save name.
+        /// Defaults to false, which keeps such names as reference names. Reset leaves it as it is.
+        /// </summary>
+        public bool MapForeignSaveNames { get; set; } = false;
 
         private string pReportFileName;
         internal cObdelixConnectionInfos oGlobalConnectionInfos = null;
@@ -62,17 +71,25 @@
             {
 
                 string nameOut, nameIn = pReportFileName;
+                int foreignIdx = FindForeignSaveSuffix(nameIn);
 
                 // With UserID "u1", "Sales_CrDll_u1.rpt" strips its save suffix to give the
                 // reference "Sales.rpt" and stays the save name. "Sales.rpt" stays the reference
-                // and gains "_CrDll_u1" for the save name. A "_CrDll_" name for another user takes
-                // the second path.
+                // and gains "_CrDll_u1" for the save name. A "_CrDll_" name for another user, such
+                // as "Sales_CrDll_u2.rpt", takes the last path unless MapForeignSaveNames is set;
+                // then its suffix is swapped, giving "Sales.rpt" and "Sales_CrDll_u1.rpt".
                 if (nameIn.EndsWith(REPORTSAVESUF + oGlobalConnectionInfos.UserID + REPORTSUF))
                 {
 
                     int idx = nameIn.Length - (REPORTSAVESUF + oGlobalConnectionInfos.UserID + REPORTSUF).Length;
                     nameOut = nameIn.Substring(0, idx);
                     nameOut += REPORTSUF;
+                }
+                else if (foreignIdx != -1)
+                {
+                    string baseName = nameIn.Substring(0, foreignIdx);
+                    nameOut = baseName + REPORTSUF;
+                    nameIn = baseName + REPORTSAVESUF + oGlobalConnectionInfos.UserID + REPORTSUF;
                 }
                 else
                 {
@@ -97,6 +114,29 @@
 
         }
 
+        // Returns the position of the "_CrDll_" that starts a save suffix for some user in a
+        // ".rpt" name, or -1 when MapForeignSaveNames is off, there is no such suffix or the user
+        // part between it and ".rpt" is empty.
+        private int FindForeignSaveSuffix(string aName)
+        {
+            if (!MapForeignSaveNames || !aName.EndsWith(REPORTSUF))
+            {
+                return -1;
+            }
+            int idx = aName.LastIndexOf(REPORTSAVESUF);
+            if (idx == -1)
+            {
+                return -1;
+            }
+            int userStart = idx + REPORTSAVESUF.Length;
+            int userEnd = aName.Length - REPORTSUF.Length;
+            if (userEnd <= userStart)
+            {
+                return -1;
+            }
+            return idx;
+        }
+
         public IObdelixConnectionInfos GlobalConnectionInfos
         {
             get { return oGlobalConnectionInfos; }
